Every error that ErrorService handles goes to the one OnErrorReceived callback, whichever command it belongs to. A screen that wants to deal with failures of its own command has to subscribe there, filter on CmdId itself, and still cannot keep the general listener from reacting to the same error. Let code register and unregister interest in the errors of a single cmdId. While such interest exists, those errors go there instead of to OnErrorReceived. With nothing registered, everything behaves as it does today.

HandleError builds an ErrorMessageObject from the response, invokes OnErrorReceived with it and returns it. The cmdId is already read into CmdId, with -1 when the field is missing, but it plays no part in who gets told. OnErrorReceived is a single public delegate, so every subscriber hears about every error. A screen interested in one command can compare CmdId in its own callback, but it has no means of telling the general listener to stay out, so the same failure may well be presented twice.

The routing belongs in HandleError, because that is where the object is complete and where ErrorService's only notification happens. I keep a dictionary from cmdId to a delegate of the same Action type, and pick the target just before the call: the delegate registered for this cmdId if there is one, otherwise OnErrorReceived. Direct callers of HandleError go through the same choice as errors arriving from the shared event, and they still get the object back after the listener has run.

One alternative is a handled flag on ErrorMessageObject that a subscriber sets to stop the others. That depends on subscription order, since multicast delegates run in sequence, and it makes every existing subscriber check the flag. Another is a plain set of muted command ids, but then the interested screen still needs a way to receive the error. Registering a listener per cmdId covers both halves at once, and existing subscribers need no change.

Take a response with cmdId 12 and code 3. Under the present lines OnErrorReceived gets an object with CmdId 12 and Code 3, always. With a listener registered for 12, that listener gets this object and OnErrorReceived is not called; once the listener is removed, OnErrorReceived gets it again. A response with code 3 and no cmdId yields CmdId -1 and goes to OnErrorReceived both before and after, unless somebody deliberately registers for -1, which then means errors that carry no command. I spell that out in the comment because it follows from the fallback value.

Several listeners for one cmdId should work the way they do on OnErrorReceived, so adding combines delegates and removing subtracts one. When the last one goes, the entry is dropped, otherwise a dead key would linger. Choosing the target with a null-coalescing expression means that a null delegate under a key falls through to OnErrorReceived too, so an empty registration can never swallow an error. A listener that removes itself while it runs is also safe, because delegates are immutable and the one being invoked was already picked. Removing a listener for a cmdId that was never registered simply does nothing.

ExternalCommunicator creates the ErrorService and exposes it through its errorService property, so the service probably lives as long as the communicator does. Registrations therefore outlast a screen unless it takes them back, which is why removal has to be part of this and not an afterthought. I hold the cmdId in a local int so the lookup uses exactly the value assigned to CmdId. The header comment and the summary both speak of a single listener, so they need to describe the new choice.

A test should pin down that with no registrations OnErrorReceived fires once per error; that a listener for 12 receives an error for 12 while OnErrorReceived stays silent; that an error for 13 still reaches OnErrorReceived at the same time; and that removing the listener restores the general route. It is also worth checking that two listeners on one cmdId both run, that removing one leaves the other in charge, and that HandleError returns the same object the listener was given.

@@ -1,27 +1,59 @@
 /*
  * Turns Error responses from the shared response event into ErrorMessageObject values, reports
- * each one to OnErrorReceived, and also returns it so callers can use HandleError directly.
+ * each one to the listeners added for its cmdId, or to OnErrorReceived when there are none, and
+ * also returns it so callers can use HandleError directly.
  */
 namespace com.norvira.gop_tt.communications.api.services
 {
     using UnityEngine;
     using System;
+    using System.Collections.Generic;
 
     public class ErrorService : BaseService
     {
         public Action<ErrorMessageObject> OnErrorReceived;
 
+        private readonly Dictionary<int, Action<ErrorMessageObject>> _cmdErrorListeners =
+            new Dictionary<int, Action<ErrorMessageObject>>();
+
+        /// <summary>
+        /// Sends errors with this cmdId to the listener instead of OnErrorReceived until it is
+        /// removed again. Use -1 for errors that carry no cmdId.
+        /// </summary>
+        public void AddCmdErrorListener(int cmdId, Action<ErrorMessageObject> listener)
+        {
+            Action<ErrorMessageObject> listeners;
+            _cmdErrorListeners.TryGetValue(cmdId, out listeners);
+            _cmdErrorListeners[cmdId] = listeners + listener;
+        }
+
+        public void RemoveCmdErrorListener(int cmdId, Action<ErrorMessageObject> listener)
+        {
+            Action<ErrorMessageObject> listeners;
+            if (!_cmdErrorListeners.TryGetValue(cmdId, out listeners))
+                return;
+
+            listeners -= listener;
+            if (listeners == null)
+                _cmdErrorListeners.Remove(cmdId);
+            else
+                _cmdErrorListeners[cmdId] = listeners;
+        }
+
         /// <summary>
         /// Missing fields fall back to -1, empty text, the red background or the action none.
         /// languageKey fills MessageKey, and javaProxy is true only when the field is present and
-        /// true. The listener runs before the object is returned.
+        /// true. Listeners added for the cmdId run in place of OnErrorReceived. Whichever is
+        /// chosen runs before the object is returned.
         /// </summary>
         public ErrorMessageObject HandleError(JSONObject _obj)
         {
             Debug.LogError("HandleError: " + _obj);
 
+            int cmdId = !_obj.HasField("cmdId") ? -1 : (int) _obj["cmdId"].n;
+
             ErrorMessageObject errorMessageObject = new ErrorMessageObject();
-            errorMessageObject.CmdId = !_obj.HasField("cmdId") ? -1 : (int) _obj["cmdId"].n;
+            errorMessageObject.CmdId = cmdId;
             errorMessageObject.Code = !_obj.HasField("code") ? -1 : (int) _obj["code"].n;
             errorMessageObject.MessageCode = !_obj.HasField("messageCode") ? -1 : (int) _obj["messageCode"].n;
             errorMessageObject.Message = !_obj.HasField("message") ? string.Empty : _obj["message"].str;
@@ -35,7 +67,9 @@
             errorMessageObject.Action = !_obj.HasField("action") ? "none" : _obj["action"].str;
             errorMessageObject.javaProxy = _obj.HasField("javaProxy") && _obj["javaProxy"].b;
 
-            OnErrorReceived?.Invoke(errorMessageObject);
+            Action<ErrorMessageObject> cmdListeners;
+            _cmdErrorListeners.TryGetValue(cmdId, out cmdListeners);
+            (cmdListeners ?? OnErrorReceived)?.Invoke(errorMessageObject);
 
             return errorMessageObject;
         }
